When the browser window rejects a new airspace region, only the log hears about it. The code that asked for the region gets nothing back, so it carries on as if the window were clipped as requested. Unless another layout event happens to arrive, the browser keeps covering areas it should leave free, or stays hidden when it should be visible again.

Asking for a region should tell the caller whether the window is now in the requested state, including when nothing had to be done. Existing callers must keep working unchanged, with the same native calls, warnings and exceptions.

`Apply` returns nothing today, and neither do the two helpers it dispatches to. There are four ways a request can fail: `SetWindowRgn` returns 0 while the clip is being removed in `ApplyFull`, `CreateRectRgn` returns a zero handle, a reservation cannot be subtracted, or `SetWindowRgn` returns 0 for the finished region. Each of them ends in `LogFailureOnce` and a bare `return`. From the outside, all four look exactly like a success.

This matters because recovery depends on somebody calling again. The comment in `ApplyFull` says the state is not marked, so the next update tries again. That is sound as long as a next update comes. If the failure hits the last layout event of a resize, nothing triggers another attempt and the window keeps its old shape until the user moves something. The caller is the natural place to schedule another attempt, but at the moment it has no signal to act on.

I want `Apply` to return a `bool`: true when the window has the desired region as far as this class knows, false when a native call failed. The early exit for an unchanged region has to be true as well, because the last accepted region for that handle already equals the desired one. Returning false there would mix up "nothing to do" with "did not work", and a caller that retries on false would never stop.

I considered a result type with separate values for applied, unchanged and failed. The only decision I can see a caller making is whether to ask again, and two outcomes cover that. Throwing on failure would be worse: these failures are only logged at present, and an exception in the middle of layout handling would break callers that now survive them. Retrying inside this class doesn't appeal to me either, since it would need a timer or dispatcher and would have to know whether the window still exists. The caller is better placed to judge that.

Take a handle 0x5A0 and a `Rect` region with bounds (0,0)-(800,600) and no reservations, and suppose `SetWindowRgn` returns 0. Under the present lines the region is deleted, the failure goes to `LogFailureOnce`, and `Apply` simply ends. Under the new lines the same steps happen and `Apply` returns false. If the caller repeats the call and `SetWindowRgn` now returns 1, `MarkApplied` runs and the result is true. A third identical call leaves through the early exit with true and makes no native call.

One edge deserves care. If a region was accepted earlier and a different one then fails, the failed path never reaches `MarkApplied`, so the recorded state should still be the earlier region, which is also what the window still has. Asking for that earlier region again therefore correctly yields true. An unsupported kind keeps throwing `ArgumentOutOfRangeException`; that is a programming error and not something to retry, so it should not turn into false. `Empty` continues to share the `Rect` path and reports its result in the same way.

`AirspaceClipBehavior` calls `Apply` as a plain statement, and that still compiles when the method returns a value, so nothing there is forced to change. Using the result to schedule a retry is a separate decision for that class. The order of native calls, the `DeleteObject` calls on the failure paths and the warning texts all stay as they are. I also want the contract spelled out in the class remarks and on `Apply` itself, because the meaning of true for an unchanged region is not obvious from a signature alone.

Tests should use a fake `INativeInterop` and pin down false for each of the four failures, including that the created region is still deleted when subtraction or `SetWindowRgn` fails. They should also check true for a successful `Full`, `Empty` and `Rect`, and true without a further `SetWindowRgn` call for a repeated region. The most valuable case is the sequence of a failure followed by a success with identical arguments: false, then true, with `SetWindowRgn` attempted both times.

@@ -14,6 +14,10 @@
 /// <para>
 /// <see cref="INativeInterop.SetWindowRgn"/> transfers ownership of a successfully applied rectangular region to the OS.
 /// It must not be deleted afterward.
+/// </para>
+/// <para>
+/// A failed native call leaves the window with the region it had before. <see cref="Apply"/> reports this to its
+/// caller, which can then ask again without waiting for the next layout event.
 /// </para>
 /// </remarks>
 internal sealed class AirspaceRegionApplier(INativeInterop nativeInterop)
@@ -63,48 +67,55 @@
     /// <summary>
     /// Applies the desired region to the handle, unless the last accepted one is still in place.
     /// </summary>
-    public void Apply(nint handle, AirspaceRegion desired)
+    /// <returns>
+    /// <see langword="true"/> if the window has the desired region as far as this applier knows, which includes an
+    /// unchanged region that needed no native call. <see langword="false"/> if a native call failed; a later call
+    /// with the same arguments then tries again.
+    /// </returns>
+    public bool Apply(nint handle, AirspaceRegion desired)
     {
         // A new handle forces the call again even for an equal region, since the region belongs to
         // a single window.
         if (lastAppliedHandle == handle && lastAppliedRegion == desired)
         {
-            return;
+            // Nothing to do is a success, otherwise a caller that retries on failure would never stop.
+            return true;
         }
 
         switch (desired.Kind)
         {
             case AirspaceRegionKind.Full:
-                ApplyFull(handle, desired);
-                break;
+                return ApplyFull(handle, desired);
                 
             case AirspaceRegionKind.Empty:
             // Empty reaches ApplyRect with default bounds (0,0)-(0,0), which creates an empty
             // region and hides the window completely.
             case AirspaceRegionKind.Rect:
-                ApplyRect(handle, desired);
-                break;
+                return ApplyRect(handle, desired);
                 
             default:
                 throw new System.ArgumentOutOfRangeException(nameof(desired), desired.Kind, "Unsupported region kind.");
         }
     }
 
-    private void ApplyFull(nint handle, AirspaceRegion desired)
+    private bool ApplyFull(nint handle, AirspaceRegion desired)
     {
         // A null region removes clipping, so the whole window becomes visible again.
         if (nativeInterop.SetWindowRgn(handle, System.IntPtr.Zero, true) == 0)
         {
             LogFailureOnce("Failed to remove the airspace region from the browser window.");
             
-            // The state is not marked, so the next update tries again.
-            return;
+            // The state is not marked, so the next call tries again, whether it comes from a layout
+            // event or from a caller that reacts to the result.
+            return false;
         }
 
         MarkApplied(handle, desired);
+
+        return true;
     }
     
-    private void ApplyRect(nint handle, AirspaceRegion desired)
+    private bool ApplyRect(nint handle, AirspaceRegion desired)
     {
         AirspaceRect bounds = desired.Bounds;
         nint region = nativeInterop.CreateRectRgn(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
@@ -113,7 +124,7 @@
         {
             LogFailureOnce("Failed to create the airspace region for the browser window.");
             
-            return;
+            return false;
         }
         
         if (!TrySubtractReservations(region, desired.Reservations))
@@ -123,7 +134,7 @@
             // otherwise it leaks.
             nativeInterop.DeleteObject(region);
             
-            return;
+            return false;
         }
 
         if (nativeInterop.SetWindowRgn(handle, region, true) == 0)
@@ -133,11 +144,13 @@
             // On failure SetWindowRgn keeps ownership of the region.
             nativeInterop.DeleteObject(region);
             
-            return;
+            return false;
         }
         
         // The handle now belongs to the OS and is released automatically when the window is destroyed.
         MarkApplied(handle, desired);
+
+        return true;
     }
     
     /// <summary>
